Confirming the path entry dialog with a blank name, where one is required, says the account lacks permission, which misleads the user. The refusal should say the name is empty and return the user to the box, and the caller's existing value should survive it.

When the type is "文件地址" and the text is empty or only whitespace, btn_Ok_Click shows "当前帐号没有权限操作此功能！" and returns. Nothing in that condition looks at an account or a right; it tests only the trimmed text and the type. The user is sent looking for a permission problem when all that is missing is a name. The handler also copies the box into _strName before the test, so a refused entry has already replaced what the caller put there.

Take _strName set to "data1", with the user replacing the text by two spaces and pressing OK. Today the permission message appears and _strName holds the two spaces; if the user then abandons the dialog, the caller's object keeps them. With the new order the message is "名称不能为空，请重新输入！", _strName is still "data1", and the box has focus with its content selected, so typing replaces the spaces. If the user enters "data2" instead, _strName becomes "data2" and the dialog closes with OK, as it does now.

I could change only the message and leave the early assignment, but then a refusal would still have a side effect that the caller never agreed to. Holding the text in a local until it passes the check is enough. I don't want to extend the refusal to every type: callers pass other types such as "SQL" and "连接服务器", and the one using "文件夹\目录" tests _strName for empty itself. Those must go on getting blank text back with OK. Accepted text also stays untrimmed, since some callers trim it themselves.

The wording uses 名称, which probably matches the label beside the box for this type; that is worth a look when running it. The field comment should state when _strName changes, because callers rely on it. A test should pin down three things: a blank "文件地址" entry leaves both _strName and the open dialog alone, a blank "SQL" entry still returns OK, and a non-blank entry comes back exactly as typed.

@@ -155,6 +155,8 @@
         /// <summary>
         /// Callers set both fields before showing the dialog, because Load reads them once.
         /// Unmatched types keep the designer labels, with no masking.
+        /// _strName changes only when OK accepts the entry; a refused entry leaves the caller's
+        /// value in place.
         /// </summary>
         public string _InputType = "";
         public string _strName = "";
@@ -191,17 +193,21 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Stored before the check, so a refused blank entry still overwrites _strName while
-            // the dialog stays open.
-            this._strName = this.txt_Name.Text;
+            string inputText = this.txt_Name.Text;
 
             // Only the "文件地址" type refuses empty or whitespace-only text; every other type returns
             // it with OK.
-            if (this._strName.Trim() == "" && _InputType == "文件地址")
-            {
-                MessageBox.Show("当前帐号没有权限操作此功能！");
+            if (inputText.Trim() == "" && _InputType == "文件地址")
+            {
+                MessageBox.Show(this, "名称不能为空，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Selects any leftover spaces, so the next typing replaces them.
+                txt_Name.Focus();
+                txt_Name.SelectAll();
                 return;
             }
+
+            // Stored after the check, so a refused blank entry never reaches _strName.
+            this._strName = inputText;
 
             // The dialog closes only on this path; the blank-entry check above returns early and
             // leaves it open.
